The photo collection tutorial has its timing fixed in code. It always pauses half a second before the first dialog and half a second before the hand points at the back button. It also waits with no limit for the album to finish showing the new moment.

If that display never reports that it has ended, the tutorial stalls. The dialogs never appear, and the scroll view and back button stay locked. Designers should be able to tune both pauses in the inspector and set an optional upper limit on that wait. The current behaviour must remain the default.

Today `PlayEnumerator` locks `pagedScrollRect` and the back button. It then polls `photoAlbumPagesWindow.IsShowingNewMoment` once per frame in a bare `while` loop that only yields `null`. The only way out of that loop is for the flag to turn false. After it, the coroutine waits a literal `.5f` seconds, shows the first speech dialog, and waits for a tap. It then shows the second dialog, unlocks the back button, waits another literal `.5f`, and points the hand at the back button.

Two things follow from that shape. First, the pacing is hard-coded, so anyone who wants a snappier or slower tutorial has to change code. Second, the loop has no escape hatch. If the album window ever leaves `IsShowingNewMoment` true, the player is stuck on a page that cannot be scrolled, with a back button that cannot be pressed, and no dialog explains anything. The back button is only unlocked after the dialogs, and those come after the loop.

I want to solve both with serialized fields, because this class already exposes its collaborators through `[SerializeField]`. The natural place for per-tutorial tuning is the same inspector. I will add three floats: `delayBeforeFirstDialog` and `delayBeforePointing`, both defaulting to `.5f`, and `maxNewMomentWaitSeconds`, defaulting to `0f`. Zero or less means no limit. With these defaults an existing scene or prefab that never sets the new fields behaves exactly as it does now. Each field gets a `Tooltip`, which comes from `UnityEngine`, which is already imported, so no new import is needed.

I considered putting a timeout on the album window side, or waiting on an event from it instead of polling. Both would mean changing code outside this class, and I do not know how the window raises its state. The polling loop is already here, so bounding it locally is the smallest sound step. Using `WaitUntil` with a predicate would also work. However, the explicit loop keeps the existing style and makes the elapsed-time bookkeeping easy to read.

For the limit, I keep a local `waitedSeconds` and add `Time.deltaTime` after each `yield return null`. At that point `deltaTime` is the duration of the frame that just passed, so the total tracks real elapsed scaled time. Scaled time matches `WaitForSeconds`, which the rest of the coroutine uses, so a paused time scale stalls both in the same way. At the top of each iteration the loop still checks `IsShowingNewMoment` first. It breaks only when a positive limit is set and `waitedSeconds >= maxNewMomentWaitSeconds`.

As an example, take the defaults with the flag stuck true. The current lines loop forever, and the new lines also loop forever, because a limit of `0f` disables the check. Now take `maxNewMomentWaitSeconds = 3` at a steady 60 frames per second. The loop yields about 180 times until `waitedSeconds` reaches 3. It then breaks, waits `delayBeforeFirstDialog` (0.5 by default), and shows the collect-all dialog. If the display ends after one second instead, the flag check ends the loop first and the limit never matters.

For the pauses, I only yield a `WaitForSeconds` when the configured value is greater than zero. With the default `.5f` this is the same call as today. A zero or negative value now skips the pause entirely, which is what a designer setting zero would expect, instead of still costing a frame. Negative numbers are harmless under this guard, so I do not add any clamping.

The header comment says the tutorial "waits for the new-moment display to end". With a limit set that is no longer the whole truth, so I extend it to mention the optional limit and the configurable pauses. The comment above the loop gets the same clarification. The comment about unlocking the back button just before the hand points stays correct: the unlock still happens before the second pause.

Nothing else has to move. `OnWindowHide`, the reward handlers and `CanPerformNavigation` do not depend on timing. If the limit triggers while the new-moment animation is genuinely still running, the first dialog simply overlays it. That is the intended trade-off for a tuned limit, and it is why the limit is off by default. The field names are new and private, so nothing that references this component elsewhere is affected. Serialized data from existing scenes deserializes with the field defaults.

A play-mode test should pin the defaults and the limit. With default values and a window whose flag clears after a frame, the first dialog should appear after roughly half a second, as before. With `maxNewMomentWaitSeconds` set to a small positive value and the flag held true, the coroutine should proceed to the first dialog instead of hanging. With both delays set to zero, the second dialog step and the hand pointing should not wait on any `WaitForSeconds`.

@@ -1,7 +1,9 @@
 /*
  * Guides the first visit to the photo album. PlayEnumerator subscribes two reward handlers, locks
- * page scrolling and the back button, and waits for the new-moment display to end. It then shows
- * two dialogs, unlocks the back button and points at it. The reward handlers send analytics events
+ * page scrolling and the back button, and waits for the new-moment display to end, or for at most
+ * maxNewMomentWaitSeconds when that limit is positive. It then shows two dialogs, unlocks the back
+ * button and points at it. The pauses before the first dialog and before pointing are set in the
+ * inspector and are skipped when zero or less. The reward handlers send analytics events
  * and ignore the currency they receive. OnWindowHide sends the exit event, removes both handlers
  * and marks the tutorial complete; navigation is limited to Tamatown and the reward window.
  */
@@ -28,6 +30,15 @@
         private PhotoAlbumPagesWindow photoAlbumPagesWindow;
         [SerializeField]
         private PagedScrollRect pagedScrollRect;
+        [SerializeField]
+        [Tooltip("Seconds to wait after the new moment has been shown before the first dialog appears. Zero or less skips the pause.")]
+        private float delayBeforeFirstDialog = .5f;
+        [SerializeField]
+        [Tooltip("Seconds to wait after the second dialog appears before the hand points at the back button. Zero or less skips the pause.")]
+        private float delayBeforePointing = .5f;
+        [SerializeField]
+        [Tooltip("Longest time in seconds to wait for the new moment display to end. Zero or less waits without limit.")]
+        private float maxNewMomentWaitSeconds = 0f;
 
         protected override TutorialID TutorialID => TutorialID.PhotoCollection;
         
@@ -41,13 +52,25 @@
             pagedScrollRect.SetInteractible(false);
             DefaultBackButton.Instance.SetInteractible(false);
             
-            // Polls once per frame until the album has finished showing the new moment.
+            // Polls once per frame until the album has finished showing the new moment, or until
+            // maxNewMomentWaitSeconds have passed when that limit is positive, so a display that
+            // never ends cannot leave the page and back button locked forever.
+            float waitedSeconds = 0f;
             while (photoAlbumPagesWindow.IsShowingNewMoment)
             {
+                if (maxNewMomentWaitSeconds > 0f && waitedSeconds >= maxNewMomentWaitSeconds)
+                {
+                    break;
+                }
+
                 yield return null;
+                waitedSeconds += Time.deltaTime;
             }
 
-            yield return new WaitForSeconds(.5f);
+            if (delayBeforeFirstDialog > 0f)
+            {
+                yield return new WaitForSeconds(delayBeforeFirstDialog);
+            }
 
             SpeechDialogOverlay.Instance.Show(
                 LocalizationKeys.OnboardingPhotoCollectionCollectAll,
@@ -66,7 +89,11 @@
             // The back button is unlocked just before the hand points at it.
             DefaultBackButton.Instance.SetInteractible(true);
 
-            yield return new WaitForSeconds(.5f);
+            if (delayBeforePointing > 0f)
+            {
+                yield return new WaitForSeconds(delayBeforePointing);
+            }
+
             HandOverlay.Instance.PointAt(DefaultBackButton.Instance.GetButtonTransform(), HandAnimation.Click, 0f, 100f);
         }
 
